When a board's production date or modification date is unset or invalid, the identity dialog shows today's date in its place. Saving then writes that date to the board, even if the operator only corrected the serial number. A board that was never modified silently gains a modification date, and nothing tells the operator.

If such a date has been left as shown, saving should ask whether to store it, leave the board's own value alone, or go back to the dialog with nothing sent. Boards with valid dates, and dates the operator changes, should save without any question.

The trouble starts in ToDateTime. It tries to build a DateTime from the Year, Month and Day of the stored DATE, and when that throws ArgumentException it returns DateTime.Today. As a way of giving the date control something to show, that is reasonable. But once the value is in the control, nothing records that it was made up. The IdentitySettings setter assigns the result straight to ProductionDate.Value and ProductionModDate.Value, and from then on a date from the board and a date from the PC clock look exactly alike.

The getter completes the damage. It runs ToDate over whatever both controls show and puts the result into m_Identity, and SaveButton_Click passes IdentitySettings to SaveBoardExpansionIdentity. Take a board whose modification date is stored as year 0, month 0, day 0, opened on 14 March 2024. The dialog shows 14 March 2024, the operator fixes a digit of the serial number and saves, and the board now claims it was modified on 14 March 2024. An identity record exists to say what really happened to a board, so an invented date is worse than an absent one.

The smallest answer would be to have the getter return the stored DATE whenever the control still shows the substituted day. That protects the untouched case, but it creates a new trap. On a board produced today with no production date yet, today is exactly the right value, and the operator could never save it, because it is indistinguishable from the substitute. The opposite choice, always writing what is shown, is what happens now. The control alone can't tell me which is meant, so the operator has to be asked, and only when the doubt is real.

Another route would be to give the date controls a way to show an empty date. That depends on what kind of controls they are and how they are laid out, which the designer half of this partial class probably decides. The lines here rely on nothing beyond a Value that is a DateTime, and I would rather keep it that way than assume more about them.

So I keep two things per date: the DATE as it was handed in, and a nullable DateTime holding the day that was substituted, or null when the stored date was valid. ToDateTime is where the substitution happens, so it reports it through an out parameter. The nullable does double duty: non-null means a substitute was shown and nobody has accepted it, and clearing it means the shown day is to be taken at face value. A small TakeDate helper then makes the getter's decision, returning the stored DATE if the shown day equals the substitute and converting the shown day otherwise. Remembering the day, and not calling DateTime.Today again at save time, also matters for a dialog left open past midnight.

The stored dates need fields of their own because the getter writes into m_Identity. If I relied on m_Identity.ProductionDate as the stored value, one read after the operator picked another day would overwrite it, and a later read with the substitute back in the control would return the wrong date. With a separate copy, repeated reads give an answer that depends only on what is shown and what was accepted.

On save, each date still showing its substitute gets one question with Yes, No and Cancel. Yes stores the shown day, No sends back the board's own value, and Cancel returns to the dialog before anything goes to the board. The handler works on local copies of the two substitutes and stores them only once both questions are through. Otherwise, saying Yes to the first and Cancel to the second would leave the first accepted, and the next attempt would write it without asking. For Cancel I set DialogResult to None explicitly, so the dialog stays open whatever the button itself is set up to do.

Going back to the board with the 0/0/0 modification date and a valid production date of 5 June 2019: the setter leaves the production substitute null and sets the modification one to 14 March 2024. Saving asks only about the modification date. No sends 0/0/0 and Yes sends 14 March 2024, while 5 June 2019 is converted from the control as before. If the operator picks 10 March 2024 for the modification date, it no longer matches the substitute, so it is sent without a question.

Callers see one difference. I know the form is built with a production test and a board number and then has IdentitySettings assigned, and that code needs no change. Anything reading IdentitySettings back now gets the stored unset date where it used to get today, unless the operator answered Yes. That follows from the aim, since the value should match what was sent. Whether the board accepts its own invalid date when it is written back still has to be checked on hardware; it probably does, since that is the value it already holds, and Yes or another day remains available if not.

A test should pin down the round trip through IdentitySettings: a valid date comes back equal, and a 0/0/0 date comes back as 0/0/0 without any save, where it is today's date at present. By hand I would go through the three answers for one unset date, then two unset dates with Yes followed by Cancel, checking that nothing is sent and that the next save asks both questions again. A last case is a board with two valid dates, which should save with no question at all.

@@ -14,6 +14,11 @@
 		private ProductionTest TheProductionTest;
 		private uint m_BoardNumber;
 		private BOARD_IDENTITY_EXPANSION_DATA m_Identity;
+		// The dates as stored on the board, and the day shown in place of each unset one (null if valid).
+		private DATE m_StoredProductionDate;
+		private DATE m_StoredProductionModDate;
+		private DateTime? m_ProductionDateStandIn;
+		private DateTime? m_ProductionModDateStandIn;
 		#endregion
 
 		/// <summary>
@@ -29,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// The identity shown in and taken from the dialog; BoardType passes through unchanged.
+		/// The identity shown in and taken from the dialog; BoardType passes through unchanged. An
+		/// unset date also passes through unchanged, unless another day was picked or the operator
+		/// agreed to save the one shown.
 		/// </summary>
 		public BOARD_IDENTITY_EXPANSION_DATA IdentitySettings
 		{
@@ -38,8 +45,8 @@
 				m_Identity.SerialNumber = SerialNumber.Value;
 				m_Identity.EngineeringChangeOrder = EngineeringChangeOrder.Value;
 				m_Identity.ProductModificationNumber = ProductModificationNumber.Value;
-				m_Identity.ProductionDate = ToDate(ProductionDate.Value);
-				m_Identity.ProductionModDate = ToDate(ProductionModDate.Value);
+				m_Identity.ProductionDate = TakeDate(ProductionDate.Value, m_ProductionDateStandIn, m_StoredProductionDate);
+				m_Identity.ProductionModDate = TakeDate(ProductionModDate.Value, m_ProductionModDateStandIn, m_StoredProductionModDate);
 				return m_Identity;
 			}
 			set
@@ -48,13 +55,27 @@
 				SerialNumber.Value = value.SerialNumber;
 				EngineeringChangeOrder.Value = value.EngineeringChangeOrder;
 				ProductModificationNumber.Value = value.ProductModificationNumber;
-				ProductionDate.Value = ToDateTime(value.ProductionDate);
-				ProductionModDate.Value = ToDateTime(value.ProductionModDate);
+				m_StoredProductionDate = value.ProductionDate;
+				m_StoredProductionModDate = value.ProductionModDate;
+				ProductionDate.Value = ToDateTime(value.ProductionDate, out m_ProductionDateStandIn);
+				ProductionModDate.Value = ToDateTime(value.ProductionModDate, out m_ProductionModDateStandIn);
 			}
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
+			DateTime? DateStandIn = m_ProductionDateStandIn;
+			DateTime? ModDateStandIn = m_ProductionModDateStandIn;
+			if (!ConfirmStandIn("production date", ProductionDate.Value, ref DateStandIn) ||
+				!ConfirmStandIn("modification date", ProductionModDate.Value, ref ModDateStandIn))
+			{
+				// Back to the dialog with nothing sent and no answer remembered.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			m_ProductionDateStandIn = DateStandIn;
+			m_ProductionModDateStandIn = ModDateStandIn;
+
 			if (TheProductionTest.SaveBoardExpansionIdentity(m_BoardNumber - 1, IdentitySettings, RebootCheckBox.Checked))
 			{
 				DialogResult = DialogResult.Yes;
@@ -67,6 +88,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks what to save for an unset date that still shows its stand-in. Yes clears StandIn so
+		/// that the shown day is saved, No keeps the stored date. Returns false on Cancel.
+		/// </summary>
+		private bool ConfirmStandIn(string DateName, DateTime Shown, ref DateTime? StandIn)
+		{
+			if (Shown.Date != StandIn)
+			{
+				return true;
+			}
+			DialogResult Answer = MessageBox.Show(this, string.Format("The board has no valid {0}. Save {1:d} as the {0}?\n\nChoose No to leave it as stored on the board.",
+				DateName, Shown), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (Answer == DialogResult.Yes)
+			{
+				StandIn = null;
+			}
+			return Answer != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The stored date while its stand-in is still shown, otherwise the shown date.
+		/// </summary>
+		private static DATE TakeDate(DateTime Shown, DateTime? StandIn, DATE Stored)
+		{
+			return Shown.Date == StandIn ? Stored : ToDate(Shown);
+		}
+
 		private static DATE ToDate(DateTime Value)
 		{
 			DATE Date = new DATE();
@@ -77,17 +125,20 @@
 		}
 
 		/// <summary>
-		/// An unset or invalid stored date shows as today.
+		/// An unset or invalid stored date shows as today, which StandIn then holds; it is null for
+		/// a valid date.
 		/// </summary>
-		private static DateTime ToDateTime(DATE Date)
+		private static DateTime ToDateTime(DATE Date, out DateTime? StandIn)
 		{
+			StandIn = null;
 			try
 			{
 				return new DateTime(Date.Year, Date.Month, Date.Day);
 			}
 			catch (ArgumentException)
 			{
-				return DateTime.Today;
+				StandIn = DateTime.Today;
+				return StandIn.Value;
 			}
 		}
 	}
